When a JSONP result set fails partway through, the client gets a script that does not parse. The callback call is already open with its data array, sometimes in the middle of a quoted value, and the error is then written as a second callback call inside it. The callback never runs, so the page learns neither the rows nor the failure.

A failure after the data has begun should still give one well-formed callback call, holding the rows completed so far and the usual error body under "error". Errors raised before any data, and successful responses, should stay exactly as they are.

HandleError always does the same thing: it writes the filtered callback name, an opening parenthesis, whatever the base class writes for the error, and a closing parenthesis. That is right when nothing has gone out yet. WriteResponse, however, ends by writing the callback name and then ({"data":[, and from that moment a call is open. HandleError has no notion of that, so it starts a second call in the middle of the first one's array and never closes the first.

There is a second cause underneath. WriteRows sends its pieces one at a time: the comma, the bracket, the opening quote, and only then the result of W(row.d(...)). If producing a value throws, the output stops inside a string literal. WriteContent has the same habit with the names and types, where W, Ok and ExpressionUtil.qf run between writes. So even a HandleError that knew a call was open could not tell what it had to close.

Take a callback named cb, columns id and name, no column restriction, and a first row of 1 and Ann. Suppose the second row has id 2 and its name value throws while being read or escaped, and call the base class's error text E. Today the client receives cb({"data":[["1","Ann"],["2","cb(E). The string literal is cut open, two brackets and the outer call are never closed, and the script is a syntax error. With the new lines it receives cb({"data":[["1","Ann"]],"error":E}), which is one complete call.

The same goes for the tail. If the lookup for the second column name throws after that first row, the present text is cb({"data":[["1","Ann"]],"columnnames":["id","cb(E). Under the new lines the names and types are prepared before anything is sent, so the array is still open when the error arrives and the result is again cb({"data":[["1","Ann"]],"error":E}).

I therefore do two things. WriteRows and WriteContent each assemble their text in a StringBuilder and hand it to base.R.cw once it is complete, so a failure while computing a value leaves the output at the end of the last whole row. And the class remembers whether the data array is open: dataOpen becomes true right after WriteResponse writes the opening, and false once WriteContent has written the closing text. HandleError then has just two situations to tell apart.

With the array open, it closes the array, adds an "error" member, lets the base class write its body there, and closes the object and the call. The other obvious route is to close the first call and issue the error as a second one, which keeps the error in its familiar shape. I decide against it, because JSONP clients generally expect one call per request. The first call would look like a short but successful result, and a client that drops its callback after use would never see the second. One call that carries both the rows and the error cannot be split like that.

Putting the body after "error": relies on the base class writing a single JSON value. The present code already places it as the argument of a call, so that is probably so, but it should be checked in the base class before this goes in. I leave columnnames and columntypes out of the failed response: computing them may be the very thing that threw, and running that code again inside the error path risks a second exception.

The row separator needs some care. It now goes into the same builder as the row, so a row that fails leaves no dangling comma behind, and firstRow still changes only after the row has been written. If the very first row fails, the answer is cb({"data":[],"error":E}). In the error path I clear dataOpen before calling the base class, so the array cannot be closed twice if HandleError is entered again.

Some things remain as they are. An error before WriteResponse has opened the call still gives cb(E). A successful response has the same characters in the same order; only the size of the pieces passed to base.R.cw changes, and the calls to i(context) stay where they are. Once WriteContent has written its closing text, a later error takes the same path as today, which still puts a second call after the finished one. That is outside a failure partway through the data, so I do not touch it. A failure of the output itself in the middle of a write cannot be repaired from here either.

Tests should compare whole output strings. One covers a clean run with two rows, to pin the successful format. Others make a value throw in the first row and in a later one, make a column name throw in WriteContent, and raise an error before WriteResponse. For the failing cases the check should also parse the text between the outer parentheses as JSON, since the point of the change is that the client can read it.

@@ -2,18 +2,21 @@
  * Writes a result set as a JSONP call. WriteResponse opens callback({"data":[, WriteRows appends
  * each row as an array of quoted values, and WriteContent closes the data and adds "columnnames"
  * and "columntypes" arrays. Columns come from the keys of m, and a "*" there also adds every key
- * seen in a row, so the column list can grow while rows are written.
+ * seen in a row, so the column list can grow while rows are written. An error raised while the
+ * data is open ends the same call with an "error" member; any other error is a call of its own.
  */
 namespace Licensing {
 	internal sealed class JsonpRenderer : JsonFormatter, IAuditSink, IResponseSink {
 		public override void WriteRows(ExecutionContext context, CallParams row) {
 			NodeList keys;
 			int index;
+			// The row is written only once it is complete, so a value that fails leaves no half row.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
 			// Puts a comma before every row but the first.
 			if (!this.firstRow) {
-				base.R.cw(",");
+				text.Append(",");
 			}
-			base.R.cw("[");
+			text.Append("[");
 			if (includeAll) {
 				keys = row.yk(null, false);
 				for (index = 0; index < keys.g(); index++) {
@@ -29,16 +32,17 @@
 				// value.
 				if ((D.M() <= 0 || D.ContainsKey(columns.g(index))) || D.ContainsKey("*")) {
 					if (!first) {
-						base.R.cw(",");
+						text.Append(",");
 					} else {
 						first = false;
 					}
-					base.R.cw("\"");
-					base.R.cw(W(row.d((string) columns.g(index))));
-					base.R.cw("\"");
+					text.Append("\"");
+					text.Append(W(row.d((string) columns.g(index))));
+					text.Append("\"");
 				}
 			}
-			base.R.cw("]");
+			text.Append("]");
+			base.R.cw(text.ToString());
 			this.firstRow = false;
 			i(context);
 		}
@@ -49,29 +53,32 @@
 			// The callback name from bpt.r is filtered by CallbackName before being written.
 			base.R.cw(CallbackName(context.bpt.r));
 			base.R.cw("({\"data\":[");
+			this.dataOpen = true;
 		}
 		public override void WriteContent(ExecutionContext context) {
-			base.R.cw("],");
-			base.R.cw("\"columnnames\":[");
+			// Built in full first, so the data array stays open if a name or type fails.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("],");
+			text.Append("\"columnnames\":[");
 			bool firstName = true;
 			for (int index = 0; index < columns.g(); index++) {
 				if ((D.M() <= 0 || D.ContainsKey(columns.g(index))) || D.ContainsKey("*")) {
 					if (!firstName) {
-						base.R.cw(",");
+						text.Append(",");
 					} else {
 						firstName = false;
 					}
-					base.R.cw("\"");
-					base.R.cw(W(ExpressionUtil.qf(Ok(columns.g(index).ToString()).ToString(), columns.g(index).ToString())));
-					base.R.cw("\"");
+					text.Append("\"");
+					text.Append(W(ExpressionUtil.qf(Ok(columns.g(index).ToString()).ToString(), columns.g(index).ToString())));
+					text.Append("\"");
 				}
 			}
-			base.R.cw("],\"columntypes\":[");
+			text.Append("],\"columntypes\":[");
 			bool firstType = true;
 			for (int index = 0; index < columns.g(); index++) {
 				if ((D.M() <= 0 || D.ContainsKey(columns.g(index))) || D.ContainsKey("*")) {
 					if (!firstType) {
-						base.R.cw(",");
+						text.Append(",");
 					} else {
 						firstType = false;
 					}
@@ -81,20 +88,30 @@
 					if (columnTypes.ContainsKey(column)) {
 						type = (string)columnTypes.q(column);
 					}
-					base.R.cw("\"");
-					base.R.cw(W(type));
-					base.R.cw("\"");
+					text.Append("\"");
+					text.Append(W(type));
+					text.Append("\"");
 				}
 			}
-			base.R.cw("]})");
+			text.Append("]})");
+			base.R.cw(text.ToString());
+			this.dataOpen = false;
 
 			i(context);
 		}
 		public override void HandleError(ExecutionContext context, LogException error) {
-			base.R.cw(CallbackName(context.bpt.r));
-			base.R.cw("(");
-			base.HandleError(context, error);
-			base.R.cw(")");
+			if (this.dataOpen) {
+				// The callback call has already begun, so the error becomes a member of its object.
+				this.dataOpen = false;
+				base.R.cw("],\"error\":");
+				base.HandleError(context, error);
+				base.R.cw("})");
+			} else {
+				base.R.cw(CallbackName(context.bpt.r));
+				base.R.cw("(");
+				base.HandleError(context, error);
+				base.R.cw(")");
+			}
 			i(context);
 		}
 
@@ -141,5 +158,7 @@
 		private NodeList columns = new NodeList();
 		private OrderedMap columnTypes = new OrderedMap();
 		private bool firstRow = true;
+		// True from the opening of the data array until the call is closed.
+		private bool dataOpen = false;
 	}
 }
